The bus selection screen always opens on bus 1, even when the player already owns and last chose another bus. Anyone who picked bus 3 has to scroll back to it every time they return. The screen should open on the last selected bus and show its owned state. It should fall back to bus 1 when the saved choice is missing, out of range or not owned.

Today `Start` hard-codes `counter = 1`, and the comment above it says bus 1 is the visible bus when the screen opens. That is the only starting point the carousel knows. `SelectButtonClicked` already stores the player's choice in "SelectedBus" before loading level selection, so the information is saved but never read back here. The carousel also never calls `busStatus` during startup. The starting buttons and price text rely entirely on how the scene is set up for bus 1.

I want `Start` to read "SelectedBus" with a default of 1 and use it as the starting `counter`. Because the carousel has exactly five buses, any value outside 1 to 5 falls back to 1. A value such as 0 or 7 could only come from a corrupted or older save, but `busPrices[busNo-2]` in `busStatus` would fail on it. A saved bus other than 1 whose "Bus{n}Status" is not 1 also falls back to 1. Opening on an unowned bus that the player "selected" would be confusing. Bus 1 is exempt, matching how `busStatus` and `SelectButtonClicked` treat it as always owned.

Setting `counter` alone is not enough. The right and left handlers assume exactly one bus object is active and that it matches `counter`. If I moved `counter` without changing the visible objects, bus1 would still show while the handlers think bus 3 is up. I considered reusing the click handlers by calling `rightButtonClicked` repeatedly, but that runs `busStatus` on every intermediate bus and reads awkwardly. A small helper that activates only the bus with the given number and deactivates the other four is clearer. It also does not depend on the scene's starting state. After positioning, `Start` calls `busStatus(counter)` so the buy and select buttons and the price text belong to the shown bus. For bus 1 this sets the select button on, the buy button off and the text to "Owned", which is probably what the scene already shows.

Take a returning player with "SelectedBus" = 3 and "Bus3Status" = 1. Currently `counter` is 1, bus1 is visible, and pressing right moves to bus 2. With the new logic, `counter` is 3, only bus3 is active, the price text reads "Owned", the select button shows, and pressing right moves to bus 4. On a fresh install "SelectedBus" is absent, so the default 1 gives the same bus 1 start as now. With "SelectedBus" = 7, the range check resets `counter` to 1.

No public names change. `busStatus` and the click handlers are untouched, and the only new stored-data access is reads of the existing "SelectedBus" and "Bus{n}Status" keys. A test should check four cases. A saved owned bus opens with only that bus active and "Owned" shown. Saved values of 0 or 6 open on bus 1. A saved bus whose status is 0 opens on bus 1. Moving right from the restored bus still advances by one and wraps from 5 to 1.

@@ -41,8 +41,17 @@
 		env = Instantiate(Resources.Load("raceTrackLakeLevel")) as GameObject;
 	}
 	void Start () {
-		// Counter 1 corresponds to bus1 being the visible bus when the screen opens.
-		counter = 1;
+		// The carousel opens on the bus the player last selected, falling back to bus 1 when
+		// nothing valid was saved or the saved bus is not owned.
+		counter = PlayerPrefs.GetInt ("SelectedBus", 1);
+		if (counter < 1 || counter > 5) {
+			counter = 1;
+		}
+		if (counter != 1 && PlayerPrefs.GetInt ("Bus" + counter + "Status") != 1) {
+			counter = 1;
+		}
+		showOnlyBus (counter);
+		busStatus (counter);
 	int musicPref = PlayerPrefs.GetInt ("Music" , 0);
 		
 		if (musicPref == 0) {
@@ -182,6 +191,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates only the bus numbered busNo (1 to 5) and hides the other four, so the visible
+	/// bus always matches counter.
+	/// </summary>
+	void showOnlyBus(int busNo){
+		bus1.SetActive (busNo == 1);
+		bus2.SetActive (busNo == 2);
+		bus3.SetActive (busNo == 3);
+		bus4.SetActive (busNo == 4);
+		bus5.SetActive (busNo == 5);
+	}
+
 	public void hideLockedButtons(){
 		buyButton.SetActive(false);
 		leftButton.SetActive (false);
